The capacity figure on the inventory panel always looks the same, whether there is plenty of room, none left, or more used than allowed. Dragging an item from another inventory over the grid when it needs more capacity than remains gives no sign on the panel either: the cells light up as usual. Players should see the problem before they let go. Show the figure in amber when capacity is exactly used up, and in red when it is exceeded or the hovering item would not fit. The red hover warning should go away with the cell highlights. Figures and placement results stay as they are.

The panel already knows everything it needs to warn the player, but it keeps that to itself. UpdateCapacityText writes used over current capacity as one plain string, so 12/20, 20/20 and 23/20 differ only in their digits. GridHitCast sets canCapacity to false when the remaining capacity is smaller than the dragged item's capacity and the item belongs to another inventory type, yet that answer only travels back in the shared result. UiInventoryItem calls GridHitCast with itself and keeps what it returns; whatever it does with canCapacity, the figure on this panel does not react.

The figure is the right place for the signal, because capacity is a property of the whole inventory and not of any one cell. Tinting the highlighted cells is the obvious alternative, but red cells would suggest that the position is wrong, when moving the item elsewhere in the same grid does not help. It would also mean recolouring pooled highlight objects and restoring them before reuse. The label belongs to the panel, so changing it has no such side effect.

I colour the string with a rich text tag and leave the label's own colour alone. In the ordinary state the string is exactly what it is today, so the prefab's colour keeps applying and I have no starting colour to save and restore. The cost is a dependency on rich text being enabled on that TextMeshPro component. It is enabled by default, so the prefab probably has it, but that is worth checking because otherwise the tag would appear as literal text.

There are two kinds of input to the colour. One is the stored state: used equal to current gives amber, and used above current gives red. The other is temporary: an item is hovering that the remaining capacity cannot take. I keep that as a flag on the panel, because UpdateCapacityText can run for other reasons while the drag is in progress, and a redraw should not lose the warning. The flag wins over amber, since a blocked drop matters more than the fact that the inventory is full.

The flag is worked out at the end of GridHitCast, once isHit is settled. Deciding it up where canCapacity is set would be too early, because an item held entirely outside the grid would then turn the figure red. Requiring isHit ties the warning to the item actually covering at least one cell. A later cast that misses, or that has enough capacity, clears it. The result object gets the same values as before, so the caller's drop logic has nothing new to handle.

Clearing belongs in HideLightGrid, because the warning and the highlighted cells describe the same hover and should end together. Dragging probably clears and recasts as the pointer moves, so the setter returns early when the value is unchanged and the label is rewritten only on a real transition. A clear followed by a blocked cast can still write it twice in a frame, which is cheap for such a short string. If HideLightGrid also runs while a panel is being torn down in mid-drag, it would write to the label then; that is probably harmless, but it should be checked.

Take current 20, used 18 and an item of capacity 3 from another inventory. Two remaining is less than three, so canCapacity is false, and today the label still reads a plain 18/20. With the new behaviour it reads 18/20 in red as soon as the item covers a cell, and returns to plain once the highlights are hidden. An item of capacity 2 does not trip the check, and the label stays plain. With used at 20 and nothing hovering, the same digits turn amber.

A test should pin down the boundaries: 19/20 plain, 20/20 amber, 21/20 red. It should also cover a blocked item over the grid, the same item held fully outside it, and an item that already belongs to this inventory, which must not trigger the hover warning. Finally, hiding the highlights after a blocked hover on a full inventory should bring back amber and not the plain colour.

@@ -51,6 +51,18 @@
         Dictionary<int,UiInventoryItem> mItemDic;
         const string MODEL_INVENTORY_ITEM = "InventoryItem";
         const string MODEL_INVENTORY_GRID = "InventoryGrid";
+        /// <summary>
+        /// Capacity text colour when the capacity is exactly used up.
+        /// </summary>
+        const string CAPACITY_COLOR_FULL = "#FFC040";
+        /// <summary>
+        /// Capacity text colour when the capacity is exceeded or a hovering item does not fit in it.
+        /// </summary>
+        const string CAPACITY_COLOR_BLOCKED = "#FF5050";
+        /// <summary>
+        /// True while a dragged item covers this grid but needs more capacity than is left.
+        /// </summary>
+        bool mIsCapacityBlocked;
 
         /// <summary>
         /// One shared result object; each GridHitCast overwrites and returns this same instance.
@@ -399,6 +411,7 @@
             mHitinfo.itemInstanceIds?.Clear();
             // Capacity only blocks items coming from another inventory. For example, with current
             // 20, used 18 and an item of capacity 3 from elsewhere, canCapacity becomes false.
+            // The capacity text warns about it once the item covers a cell, see below.
             if(mData.mCurCapacity - mData.mUsedCapacity < item.mItemCapacity && item.mItemInfo.mInventoryType != mInventoryType)
             {
                 mHitinfo.canCapacity = false;
@@ -454,6 +467,8 @@
 
             // Placement needs at least one in-bounds cell under the item.
             mHitinfo.canPlace = mHitinfo.canPlace && mHitinfo.isHit;
+            // An item held fully outside the grid gives no capacity warning.
+            SetCapacityBlocked(mHitinfo.isHit && !mHitinfo.canCapacity);
             
             return mHitinfo;
         }
@@ -511,10 +526,12 @@
         }
 
         /// <summary>
-        /// Returns every highlight to the pool and forgets them.
+        /// Returns every highlight to the pool and forgets them. The capacity warning belongs to
+        /// the same hover, so it ends here too.
         /// </summary>
         public void HideLightGrid()
         {
+            SetCapacityBlocked(false);
             foreach(var obj in mGridLightObjs)
             {
                 ApiSource.RecycleModel(MODEL_INVENTORY_GRID, obj);
@@ -537,11 +554,31 @@
         }
 
         /// <summary>
-        /// Shows used over current capacity, for example 12/20.
+        /// Shows used over current capacity, for example 12/20. The text keeps the prefab colour
+        /// while there is room, and is tinted through a rich text tag otherwise.
         /// </summary>
         void UpdateCapacityText()
         {
-            m_tmpCapacityTex.text = $"{mData.mUsedCapacity}/{mData.mCurCapacity}";
+            var text = $"{mData.mUsedCapacity}/{mData.mCurCapacity}";
+            if (mIsCapacityBlocked || mData.mUsedCapacity > mData.mCurCapacity)
+            {
+                text = $"<color={CAPACITY_COLOR_BLOCKED}>{text}</color>";
+            }
+            else if (mData.mUsedCapacity == mData.mCurCapacity)
+            {
+                text = $"<color={CAPACITY_COLOR_FULL}>{text}</color>";
+            }
+            m_tmpCapacityTex.text = text;
+        }
+
+        /// <summary>
+        /// Switches the hover warning and redraws the capacity text only when the state changes.
+        /// </summary>
+        void SetCapacityBlocked(bool isBlocked)
+        {
+            if (mIsCapacityBlocked == isBlocked) return;
+            mIsCapacityBlocked = isBlocked;
+            UpdateCapacityText();
         }
 
     /// <summary>
